When an actor that already carries a target scope is marked again, a second scope is stacked on the first, and both stay until each one's own timer ends or everything is hidden at once. Scopes that have already gone also leave their animations behind until the next full hide. We want one side to show at most one scope on an actor: marking it again should replace the old scope. A mark meant to stay until it is explicitly hidden must not be cut short by a later timed one. Marks from opposing sides remain separate, and hiding still clears everything.

ShowTargetScopeImpl adds a scope every time it is called. It makes sure a list and an action set exist, picks a prefab by the sender's team, instantiates it and appends the object to targetScopeObjects. Nothing on that path asks whether targetEnemy already has a scope. The list holds bare GameObject references, so the question could not be answered from it anyway: once a scope is in the list, the actor it belongs to is forgotten.

The animations are tracked separately and more loosely. Every sequence goes into the one shared showingScopeAnimation, while the scope itself goes into targetScopeObjects. When a timed scope runs out, its callback takes the object off the list and destroys it, but nothing there takes the finished sequence out of the set. Only HideTargetScope starts a fresh set. A run of timed marks with no hide in between therefore leaves sequences behind whose scopes are long gone.

Both problems have one cause: the object, its animation and the actor it marks are never held together. The shared set can be stopped only as a whole, so even if I knew which scope to replace, I could not stop its sequence without stopping every other one. Destroying the object alone would leave a live sequence that still works on it and later tries to remove it. Replacing a single scope needs a record that ties these pieces together.

So I introduce a small private TargetScope class that holds the target, the side, whether the scope hides by itself, the scope object and an ABGActionSet of its own. One list of these replaces both the object list and the shared set. I keep ABGActionSet for the per-scope animation because the present code already fills such a set with AddAction and ends it with Stop, and I want to drive the animation classes only in ways this code already does.

A dictionary keyed by actor is the obvious alternative, but I do not like it here. The key would have to combine actor and side, and an actor destroyed while still marked would leave an awkward key behind. The number of scopes on screen is probably no more than a team or two, so a linear Find over a list costs nothing worth saving. The list also keeps the order in which scopes were shown, and HideTargetScope already walks from the front.

The side matters because it selects the prefab. A sender from OpponentTeamId gets opponentScopePrefab and anyone else gets playerScopePrefab, with the sender defaulting to the target itself. If both sides mark one actor, those are two different statements on screen, and letting the later one erase the earlier would lose information that is shown today. I therefore match on the target and on isOpponentScope, and I compute that flag once so the lookup and the prefab choice cannot disagree.

The delicate case is a mix of lasting and timed marks. Suppose an actor is marked with autoHide false and then marked again by the same side with autoHide true. Today the list holds two objects, the timed one removes itself, and the first is still there until HideTargetScope. A plain replacement would throw away the lasting scope and then let the timed one expire, leaving the actor unmarked. That would be a regression, so the new scope hides by itself only if both the request and the scope it replaces do.

With the new lines the same two calls go like this. The first call records an entry whose autoHide is false. The second finds it, turns its own autoHide to false, removes the old entry and adds its own, so the list holds one entry and stays at one until HideTargetScope. The other order works too: a timed scope followed by a lasting request yields a lasting scope, because the request itself is already false.

Two timed marks in quick succession show the simpler gain. Today targetScopeObjects goes to two entries, each object destroys itself on its own schedule, and the shared set has received two sequences. Under the new lines the second call stops the first sequence, destroys its object and leaves one entry, which expires on the second call's schedule. When it expires, its callback removes the whole record, so its animation set leaves the list with it and nothing waits for a later hide.

I keep two ways for a scope to end, and they differ on purpose. A scope that runs out does so from a callback inside its own sequence, so it only leaves the list and is destroyed, as now. Calling Stop on a sequence from within one of its own steps is something the present code never does, and I see no reason to start. Replacement and HideTargetScope come from outside, so they go through RemoveTargetScope, which stops the animation first and destroys the object last.

HideTargetScope then shrinks to a loop that removes the first entry until none is left. It still stops and destroys everything, and calling it with nothing shown is still harmless. The list is created with its field and never set to null, so the lazy creation at the top of ShowTargetScopeImpl has no purpose any more. Even if stopping a set were to run the closing callback, the second Remove would find nothing and the loop would still finish.

Callers need no change. PvPActor passes a list of targets together with isAnim, autoHide and itself as sender, and it calls HideTargetScope without arguments; those signatures stay as they are. If such a list names the same actor twice, that actor now ends up with one scope instead of two, which is the point of the work. The step order and the delays of the sequences also stay put, since only their closing callback and the set they join differ.

One consequence deserves to be stated plainly: the latest request decides how a replaced scope looks and how long a timed one lasts. An animated timed scope replaced by one without animation ends after showingScopeDuration alone, without the fade over hidingScopeDuration. I think that is right, because the newest call describes what the player should see now. Carrying over the remaining time of the older scope would add bookkeeping for a difference that is probably hard to notice.

A test should mark one actor twice from one side and find exactly one scope object alive after the frame ends, then mark it from the other side and find two. It should pin the lasting-then-timed order by waiting past both durations and checking that the scope is still there, and then that HideTargetScope clears it. It should also let a timed scope expire, mark the same actor again and see a fresh scope. Finally, replacing a timed scope partway through must not let the old callback touch the new one.

@@ -5,8 +5,8 @@
  * effect, then the target's damage animation, after which the attacker finishes. Separately, the
  * caller's end delegate fires after attackInterval seconds without waiting for that chain. One
  * live instance is reachable through GetInstance; it is set on Awake and cleared on destroy.
- * Target scopes are tracked in a list and an action set, so HideTargetScope can stop their
- * animations and remove them together.
+ * Target scopes are tracked one per actor and side, each with its own animation, so marking an
+ * actor again replaces its scope and HideTargetScope can stop and remove them all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,29 @@
 	[SerializeField]
 	private GameObject opponentScopePrefab;
 
-	private List<GameObject> targetScopeObjects;
-
-	private ABGActionSet showingScopeAnimation;
+	/// <summary>
+	/// One scope on screen, kept together with the actor it marks and the animation that drives it.
+	/// </summary>
+	private class TargetScope
+	{
+		public PvPActor target;
+
+		public bool isOpponentScope;
+
+		/// <summary>
+		/// False when the scope stays until HideTargetScope.
+		/// </summary>
+		public bool autoHide;
+
+		public GameObject scopeObject;
+
+		public ABGActionSet animation;
+	}
+
+	/// <summary>
+	/// Holds at most one entry for each pair of target and side.
+	/// </summary>
+	private List<TargetScope> targetScopes = new List<TargetScope>();
 
 	/// <summary>
 	/// Seconds from StartAttak until the caller's end delegate runs.
@@ -363,26 +383,26 @@
 	}
 
 	/// <summary>
-	/// Creates the tracking list and action set on first use, since HideTargetScope sets the list
-	/// back to null. The scope prefab is chosen by the sender's team, and the sender defaults to
-	/// the target itself.
+	/// Replaces the scope that the same side already shows on the target, if there is one. The
+	/// scope prefab is chosen by the sender's team, and the sender defaults to the target itself.
 	/// </summary>
 	public void ShowTargetScopeImpl(PvPActor targetEnemy, bool isAnim = true, bool autoHide = true, PvPActor sender = null)
 	{
-		if (this.targetScopeObjects == null)
-		{
-			this.targetScopeObjects = new List<GameObject>();
-		}
-		if (this.showingScopeAnimation == null)
-		{
-			this.showingScopeAnimation = ABGActionSet.Action(new ABGAction[0]);
-		}
 		if (sender == null)
 		{
 			sender = targetEnemy;
 		}
+		bool isOpponentScope = sender.myTeam.teamId == PvPTeamId.OpponentTeamId;
+		TargetScope shownScope = this.targetScopes.Find((TargetScope shown) => shown.target == targetEnemy && shown.isOpponentScope == isOpponentScope);
+		if (shownScope != null)
+		{
+			// A timed request must not cut short a mark that waits for HideTargetScope, so the new
+			// scope hides by itself only if the replaced one would have done so too.
+			autoHide = autoHide && shownScope.autoHide;
+			this.RemoveTargetScope(shownScope);
+		}
 		GameObject scope = null;
-		if (sender.myTeam.teamId == PvPTeamId.OpponentTeamId)
+		if (isOpponentScope)
 		{
 			scope = (UnityEngine.Object.Instantiate(this.opponentScopePrefab) as GameObject);
 		}
@@ -390,7 +410,15 @@
 		{
 			scope = (UnityEngine.Object.Instantiate(this.playerScopePrefab) as GameObject);
 		}
-		this.targetScopeObjects.Add(scope);
+		TargetScope targetScope = new TargetScope
+		{
+			target = targetEnemy,
+			isOpponentScope = isOpponentScope,
+			autoHide = autoHide,
+			scopeObject = scope,
+			animation = ABGActionSet.Action(new ABGAction[0])
+		};
+		this.targetScopes.Add(targetScope);
 		scope.SetActive(true);
 		// The triangle stays hidden until the scope has finished appearing.
 		scope.transform.Find("Triangle").gameObject.SetActive(false);
@@ -437,14 +465,14 @@
 					ABGActionNGUITweenColorAlphaRecursive.ActionTo(scope, this.hidingScopeDuration, 0.001f),
 					ABGActionMethod.Action(delegate
 					{
-						this.targetScopeObjects.Remove(scope);
+						this.targetScopes.Remove(targetScope);
 						UnityEngine.Object.Destroy(scope);
 					})
 				});
 			}
 			abgactionSequential.Play();
-			// Adding the sequence to the shared set lets HideTargetScope stop it.
-			this.showingScopeAnimation.AddAction(new ABGAction[]
+			// Adding the sequence to the scope's own set lets RemoveTargetScope stop it alone.
+			targetScope.animation.AddAction(new ABGAction[]
 			{
 				abgactionSequential
 			});
@@ -457,14 +485,14 @@
 			{
 				// Without animation, autoHide only waits showingScopeDuration before removing and
 				// destroying the scope.
-				this.showingScopeAnimation.AddAction(new ABGAction[]
+				targetScope.animation.AddAction(new ABGAction[]
 				{
 					ABGActionSequential.Action(new ABGAction[]
 					{
 						ABGActionDelay.Action(this.showingScopeDuration),
 						ABGActionMethod.Action(delegate
 						{
-							this.targetScopeObjects.Remove(scope);
+							this.targetScopes.Remove(targetScope);
 							UnityEngine.Object.Destroy(scope);
 						})
 					}).Play()
@@ -474,26 +502,25 @@
 	}
 
 	/// <summary>
-	/// Stops every running scope sequence, starts a fresh empty set, destroys each tracked scope,
-	/// and nulls the list so the next scope creates a new one.
+	/// Removes every scope on screen, whichever side shows it and whether or not it is timed.
 	/// </summary>
 	public void HideTargetScope()
 	{
-		if (this.showingScopeAnimation != null)
-		{
-			this.showingScopeAnimation.Stop();
-		}
-		this.showingScopeAnimation = ABGActionSet.Action(new ABGAction[0]);
-		if (this.targetScopeObjects != null)
-		{
-			while (this.targetScopeObjects.Count != 0)
-			{
-				GameObject scope = this.targetScopeObjects[0];
-				this.targetScopeObjects.RemoveAt(0);
-				UnityEngine.Object.DestroyObject(scope);
-			}
-		}
-		this.targetScopeObjects = null;
+		while (this.targetScopes.Count != 0)
+		{
+			this.RemoveTargetScope(this.targetScopes[0]);
+		}
+	}
+
+	/// <summary>
+	/// Ends one scope from outside its own animation. The animation is stopped first, so that none
+	/// of its later steps runs on the destroyed object.
+	/// </summary>
+	private void RemoveTargetScope(TargetScope targetScope)
+	{
+		targetScope.animation.Stop();
+		this.targetScopes.Remove(targetScope);
+		UnityEngine.Object.DestroyObject(targetScope.scopeObject);
 	}
 
 	public float EvaluationOfAttackPriority(PvPActor attacker, PvPActor target)
